The keypad target row spells out its grid one definition at a time, so the layout is buried in ten nearly identical statements and is hard to check against the comment describing it. Make the row and column sizes readable at a glance, with the resulting layout unchanged.

The constructor builds the grid with three RowDefinitions.Add calls and seven ColumnDefinitions.Add calls. Each repeats the same wrapping, and only the size differs: 5, iconSize and 5 for the rows, then border, iconSize, star, auto, iconSize, iconSize and border for the columns. The comment above has to retell that sequence in prose because the code hides it. Children are placed by column index, so a miscounted or misplaced column is an easy mistake when someone adjusts the row.

I want the sizes to stand as one ordered list per axis, which can be read directly against the comment. Two small private methods, AddRows and AddColumns, take the sizes as params GridLength arrays and add one definition for each, in order. Assigning a whole new collection with an initializer would still repeat the definition type on every line, so it would save little. I keep the two axes separate because RowDefinition takes a Height and ColumnDefinition a Width; a shared helper would need delegates, and that costs more than it saves.

GridLength converts implicitly from a number to an absolute length, so plain integers can sit beside GridLength.Star and GridLength.Auto. The first row is new GridLength(5) today; passing 5 to AddRows gives the same absolute 5. The third column gets GridLength.Star today and gets that same value through AddColumns. The border columns must stay as entries even though they hold no content of their own, since dropping one would shift every index after it.

The comment remains true as it stands. The target selection page creates this view inside a DataTemplate, and the constructor still takes no arguments, so nothing changes there. A test should construct the view and pin three row heights of 5, 54 and 5, then seven column widths in the order the comment gives, including which are star and auto.

@@ -32,17 +32,8 @@
             // Three rows of 5, 54 and 5 units frame the icon. Seven columns run border, icon, text
             // (star), an auto column, two icon-sized columns and border, and the identify button
             // sits in the last icon-sized column.
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(5)});
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(iconSize)});
-            RowDefinitions.Add(new RowDefinition {Height = new GridLength(5)});
-            
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(border)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(iconSize)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(iconSize)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(iconSize)});
-            ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(border)});
+            AddRows(5, iconSize, 5);
+            AddColumns(border, iconSize, GridLength.Star, GridLength.Auto, iconSize, iconSize, border);
             
             var background = new BoxView{BackgroundColor = SelmerelColors.DefaultBackgroundColor};
             this.Children_Add(background, 0, 0);
@@ -75,6 +66,18 @@
             identify.SetBinding(SelmerelImageButton.IsSelectedProperty, nameof(KeypadTargetItemViewModel.IsIdentifyActive));
         }
 
+        private void AddRows(params GridLength[] heights)
+        {
+            foreach (var height in heights)
+                RowDefinitions.Add(new RowDefinition {Height = height});
+        }
+
+        private void AddColumns(params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                ColumnDefinitions.Add(new ColumnDefinition {Width = width});
+        }
+
         private void TargetOnClickedHandler(object sender, EventArgs e)
         {
             OnClicked?.Invoke(BindingContext as KeypadTargetItemViewModel);
